Lampposts ignore the transition time they are given when the zoo switches modes. Entering disco mode turns the light on and pops the coloured glow in at full strength at once. Leaving it snaps the lamp back to plain white and removes the glow in the same instant, even while the rest of the scene is blending between modes. The light tint and the glow should ease in and out over the requested duration. A zero duration should keep today's instant switch, and a lamp switched back mid-fade should turn around smoothly.

At present the lamp has exactly two states, and `isOn` tracks which one it is in. `GoToMode` receives a `duration`, passes it to `base.GoToMode`, and then calls `UpdateDisco()` with no arguments. In disco mode, `UpdateDisco` sets `isOn`, swaps the light to `onElement` and parents `lampGlow` into `discoWorldContainer`. From then on, `Update` assigns `Core.partyManager.currentColor` to both sprites every frame. Outside disco, it swaps back to `offElement`, resets both colours to white and removes the glow. None of this reads `duration`, so the lamp always switches in a single step, whatever transition the zoo asks for.

The glow's strength is also fixed. The constructor sets `lampGlow.alpha = 0.1f` once, and nothing touches it again. The glow is therefore either absent or at 0.1, and the light tint is either white or the full party colour.

I want one number that says how far into the disco look the lamp currently is: 0 for the plain lamp and 1 for full party colour with the glow at 0.1. I add `_discoAmount`, the target it heads for (`_discoTarget`), and a rate per second (`_discoSpeed`). Each frame the amount moves towards the target using `Mathf.MoveTowards` and `Time.deltaTime`. The file already imports UnityEngine, so nothing new is pulled in. A new `ApplyDisco` method turns the amount into visuals. It sets the light colour to `Color.Lerp(Color.white, partyColor, amount)`, keeps the glow's colour as the party colour, and sets its alpha to `GLOW_ALPHA * amount`. Because the glow now gets its alpha from the fade, the constructor starts it at 0 instead of 0.1.

`isOn` keeps its current meaning: it flips the moment the mode changes, exactly as today. Only the visuals trail behind. Entering disco still swaps to `onElement` and parents the glow immediately, so there is something to fade in. Leaving disco clears `isOn` straight away but leaves the on element, tint and glow in place. `ApplyDisco` restores the off state only once the amount has reached 0 and `isOn` is false. At that point it swaps back to `offElement`, sets both colours to white, zeroes the glow alpha and removes the glow from its container. The lamp therefore ends up exactly as the old instant path left it.

The fade work in `Update` runs only when `isOn` is true or `_discoAmount` is above 0. That matters because the base constructor calls `Update` before `lightSprite` and `lampGlow` exist. Under the new condition, `isOn` is false and the amount is 0 at construction, so the block is skipped, just as the old `if(this.isOn)` block was. Once a fade-out finishes, the condition goes false again and the lamp does no extra work per frame. While the lamp is fully on, `ApplyDisco` runs every frame with an amount of 1. That gives the same per-frame party-colour tint the old code applied.

The fade is started in a `StartDiscoFade(target, duration)` helper. A `duration` of zero or less jumps the amount straight to the target and applies it. That covers callers that want an instant switch, and it avoids dividing by zero. It also means a zero-duration exit behaves exactly as it does now: the amount becomes 0, `isOn` is false, and `ApplyDisco` immediately puts the lamp back to `offElement`, white, with no glow. Otherwise the speed is `1 / duration`. The speed is sized to cover the full 0 to 1 range, so a fade that starts part way, after a reversed transition, finishes sooner than `duration`. I accept that because it keeps the brightness continuous, which matters more than matching the duration exactly.

The reversal case changes one existing guard. Suppose disco ends and, halfway through the fade-out, disco starts again. `isOn` is false, so the on branch runs, but `lampGlow` may still sit in `discoWorldContainer` from the interrupted fade. The old comment relied on `isOn` alone to stop the glow being added twice, and that is no longer enough. Before adding the glow, I check whether its container is already `discoWorldContainer`. The position is still set in either case, and the comment is updated to explain the new guard. The amount then climbs from wherever it stopped instead of dropping back to 0.

I considered a tween library instead of the hand-rolled rate. Nothing in this file uses one, and the lamp already sits in `entitiesToUpdate` with an `Update` that runs every frame. Driving the amount there keeps the fade in step with the per-frame party colour, and the lamp has no tween to cancel when it is removed. I also considered fading only the glow. The light's tint is the more visible change, though, and snapping it while the glow fades would look uneven.

`HandleRemoved` takes the lamp out of `entitiesToUpdate`, so a fade in progress would freeze and then pick up where it left off if the lamp were added back. I snap the amount to its target there and apply it. A lamp removed during a fade-out therefore ends fully off, with `offElement` and white colours. One removed during a fade-in ends at full tint. This costs nothing beyond one `ApplyDisco` call, and removing the glow from its container a second time is harmless.

Take a `duration` of 0.5 with frames of 0.02 seconds. Today, on entering disco, the first `Update` already tints the light the full party colour, and the glow shows at 0.1 alpha. With the fade, the amount rises by 0.04 per frame. After 0.25 seconds it is 0.5: the light is halfway between white and the party colour, and the glow alpha is 0.05. Full strength arrives after 0.5 seconds. On leaving disco, the old code turns everything white and removes the glow at once. The new code runs the same fade in reverse and switches the element off only when the amount reaches 0. With a duration of 0, both directions behave exactly as they do now.

Callers construct lamps and add them to an area with the same arguments as before. Nothing they pass changes, and `isOn` still reports the mode-driven state immediately. A test should cover several things. A zero duration must leave the lamp fully on or fully off right after `GoToMode`. Halfway through a 0.5-second fade, the glow alpha must be 0.05. The element must stay on until a fade-out completes. Re-entering disco mid-fade must keep the glow in its container exactly once and continue from the current amount. Finally, removing a lamp mid-fade must leave it in its end state.

@@ -17,6 +17,14 @@
 	public bool isOn;
 
 	public FSprite lampGlow;
+
+	// How far the lamp is into its disco look, from 0 (plain lamp) to 1 (full party colour and glow).
+	private float _discoAmount = 0.0f;
+	private float _discoTarget = 0.0f;
+	// How much _discoAmount moves towards _discoTarget per second.
+	private float _discoSpeed = 0.0f;
+
+	private const float GLOW_ALPHA = 0.1f;
 	
 	public LampEntity (EntityArea entityArea, float startX, float startY) : base(new CollidableData("Region/Entrance/objects/lamppost", new RXRect(-6.0f, -3.0f, 12.0f, 9.0f)), entityArea, startX, startY)
 	{
@@ -28,7 +36,8 @@
 		this.lightSprite.anchorY = this.mainSprite.anchorY;
 
 		this.lampGlow = new FSprite("Region/Disco/effects/DiscoLightA");
-		this.lampGlow.alpha = 0.1f;
+		// Faded up to GLOW_ALPHA while the disco look fades in.
+		this.lampGlow.alpha = 0.0f;
 		this.lampGlow.scaleY = 0.8f;
 
 		
@@ -56,6 +65,10 @@
 		this.lampGlow.RemoveFromContainer();
 
 		this.entityArea.entitiesToUpdate.Remove(this);
+		
+		// Finish any fade straight away so a lamp added back later does not resume half way through one.
+		this._discoAmount = this._discoTarget;
+		this.ApplyDisco();
 	}
 	
 	public override void Update ()
@@ -67,12 +80,15 @@
 			this.lightSprite.SetPosition(this.mainSprite.x, this.mainSprite.y);
 		}
 
-		if(this.isOn)
+		// Runs while the light is on and while it is still fading out after disco mode ends.
+		if(this.isOn || this._discoAmount > 0.0f)
 		{
-			Color partyColor = Core.partyManager.currentColor;
-
-			this.lampGlow.color = partyColor;
-			this.lightSprite.color = partyColor;
+			if(this._discoAmount != this._discoTarget)
+			{
+				this._discoAmount = Mathf.MoveTowards(this._discoAmount, this._discoTarget, this._discoSpeed * Time.deltaTime);
+			}
+			
+			this.ApplyDisco();
 		}
 	}
 	
@@ -80,12 +96,12 @@
 	{
 		base.GoToMode(zooMode, penMode, duration);
 		
-		this.UpdateDisco();
+		this.UpdateDisco(duration);
 	}
 	
-	private void UpdateDisco()
+	private void UpdateDisco(float duration)
 	{
-		// The isOn check stops the glow from being added twice.
+		// isOn flips as soon as the mode changes; the light and glow then fade over the duration.
 		if(!this.isOn && this._zooMode == ZooMode.Disco)
 		{
 			this.isOn = true;
@@ -96,23 +112,66 @@
 			// With no disco container the light still turns on, but no glow is shown.
 			if(containerToUse != null)
 			{
-				containerToUse.AddChild(this.lampGlow);
+				// The glow can still be in the container if a fade out was interrupted, so it is only added once.
+				if(this.lampGlow.container != containerToUse)
+				{
+					containerToUse.AddChild(this.lampGlow);
+				}
 
 				// The glow lives in world space: the post position plus the area's world offset,
 				// set once when the light switches on.
 				this.lampGlow.SetPosition(this.mainSprite.x + this.entityArea.worldX, this.mainSprite.y + this.entityArea.worldY);
 			}
 			
+			this.StartDiscoFade(1.0f, duration);
 		}
 		else if(this.isOn && this._zooMode != ZooMode.Disco)
 		{
-			this.lightSprite.element = this.offElement;
 			this.isOn = false;
 			
+			// The on element, tint and glow stay until the fade reaches zero; ApplyDisco then switches the lamp off.
+			this.StartDiscoFade(0.0f, duration);
+		}
+	}
+	
+	private void StartDiscoFade(float target, float duration)
+	{
+		this._discoTarget = target;
+		
+		if(duration <= 0.0f)
+		{
+			// No transition time: jump straight to the end state.
+			this._discoAmount = target;
+			this._discoSpeed = 0.0f;
+		}
+		else
+		{
+			// The speed covers the whole 0 to 1 range in duration, so a fade starting part way finishes sooner.
+			this._discoSpeed = 1.0f / duration;
+		}
+		
+		this.ApplyDisco();
+	}
+	
+	private void ApplyDisco()
+	{
+		if(!this.isOn && this._discoAmount <= 0.0f)
+		{
+			// Fully faded out: put the lamp back to its plain off state.
+			this.lightSprite.element = this.offElement;
 			this.lightSprite.color = Color.white;
 			
 			this.lampGlow.color = Color.white;
+			this.lampGlow.alpha = 0.0f;
 			this.lampGlow.RemoveFromContainer();
+			return;
 		}
+		
+		Color partyColor = Core.partyManager.currentColor;
+		
+		this.lightSprite.color = Color.Lerp(Color.white, partyColor, this._discoAmount);
+		
+		this.lampGlow.color = partyColor;
+		this.lampGlow.alpha = GLOW_ALPHA * this._discoAmount;
 	}
 }
